When a tandem model is switched to another swash preset, the tail values are reset to the clockwise defaults, yet neither direction button is highlighted until the view is reloaded. The direction highlight should follow those restored values immediately so the page shows what will actually be saved.

On load, the control reads the sign of `CyclicPrecomp`, `PitchOffset` and `Asymmetry` across all banks and highlights `Btn_cw` or `Btn_ccw`. That detection lives only inside `SwashSelection_Loaded`. `CheckLostTandemRotors` runs when a tandem model leaves for another preset. It writes `TailAsymmetry`, `CyclicPrecompValue` and `PitchPrecompValue`, all positive, into every bank, but it never touches the "cw" group. Choosing Tandem clears that group, so after switching away the tail is configured clockwise and no direction button is active.

I could call `ImgButton.SetLastActiveForItsGroup(Btn_cw)` directly in `CheckLostTandemRotors`, since the written values are known to be positive. That would duplicate the load-time rule in a second form, and the two could drift apart. I prefer to move the sign detection, with its explanatory comments, into one private helper. The load handler calls it, and so does `CheckLostTandemRotors` right after restoring the values. The highlight then always comes from the same rule applied to the bank values.

The helper clears the "cw" group first. Suppose the user pressed ccw while the model was tandem. Then the old ccw highlight must not survive once the values turn positive, and a mixed or all-zero result must leave nothing active. In the load handler, the group has already been cleared, so clearing it again does nothing. The helper runs before the `Presets` call in each swash handler. If a preset probably also rewrites the tail fields, that still has to be checked; as far as this file shows, the restored values are what remain. A test should pin down two cases. On a tandem model whose banks hold −50/−10/−20, choosing H1 should leave `Btn_cw` active. On a non-tandem model, choosing any preset should leave the direction highlight unchanged.

Example: a tandem model with the "cw" group cleared, and the user picks H3_120. Today, every bank gets asymmetry 50, cyclic 10 and offset 20, and neither direction button is active until reload. With the helper, all three signs come out as 1 immediately, so `Btn_cw` is highlighted. For a regular CcpmHeli120 model, `CheckLostTandemRotors` does nothing, so the highlight stays as it was.

@@ -86,21 +86,8 @@
                 Btn_H4.IsEnabled = true;
             }
 
-            // Get the signs of the precomp values (0, +1 or -1 if sign is unique, null otherwise)
-            var cyclicSign = GetSign(from bank in brain.Banks select bank.Tail.CyclicPrecomp);
-            var offsetSign = GetSign(from bank in brain.Banks select bank.Tail.PitchOffset);
-            // GetSign gives 1 when a parameter is at least 0 in every bank, -1 when it is at most
-            // 0 in every bank, and null when it is mixed. A positive result in any parameter wins,
-            // because it is tested first. For example, offsets {20,20} with cyclic {-10,-10} give
-            // offsetSign 1 and select cw. If every parameter is all zero or mixed, no direction is
-            // highlighted.
-            var asymSign = GetSign(from bank in brain.Banks select bank.Tail.Asymmetry);
-
-            // Determine (approximately) if the model has a cw or an anti-cw gyro config
-            if (cyclicSign == 1 || offsetSign == 1 || asymSign == 1)
-            ImgButton.SetLastActiveForItsGroup(Btn_cw);
-            else if (cyclicSign == -1 || offsetSign == -1 || asymSign == -1)
-            ImgButton.SetLastActiveForItsGroup(Btn_ccw);
+            // Highlight the rotation direction that matches the current tail values
+            HighlightRotationDirection(brain);
 
             // Get swash type
             var modeltype = brain.ModelType;
@@ -426,7 +413,34 @@
 				Brain.Common.Servos.TailServo.ThrowPos = 0; 
 				Brain.Common.Servos.TailServo.ThrowNeg = 0;
                 Brain.Common.Servos.TailServoFrequency = 0; // Cleared to avoid misinterpretation when there is no servo
+
+				// The restored values change the rotation direction, so the highlight follows them
+				// right away instead of waiting for the next load.
+				HighlightRotationDirection(Brain);
 			}
+		}
+
+        // Clears the "cw" group, then highlights the direction button that matches the signs of
+        // the tail values in every bank.
+        private void HighlightRotationDirection(ViewModels.BrainViewModel brain)
+		{
+            ImgButton.RemoveActiveForThisGroup("cw");
+
+            // Get the signs of the precomp values (0, +1 or -1 if sign is unique, null otherwise)
+            var cyclicSign = GetSign(from bank in brain.Banks select bank.Tail.CyclicPrecomp);
+            var offsetSign = GetSign(from bank in brain.Banks select bank.Tail.PitchOffset);
+            // GetSign gives 1 when a parameter is at least 0 in every bank, -1 when it is at most
+            // 0 in every bank, and null when it is mixed. A positive result in any parameter wins,
+            // because it is tested first. For example, offsets {20,20} with cyclic {-10,-10} give
+            // offsetSign 1 and select cw. If every parameter is all zero or mixed, no direction is
+            // highlighted.
+            var asymSign = GetSign(from bank in brain.Banks select bank.Tail.Asymmetry);
+
+            // Determine (approximately) if the model has a cw or an anti-cw gyro config
+            if (cyclicSign == 1 || offsetSign == 1 || asymSign == 1)
+            ImgButton.SetLastActiveForItsGroup(Btn_cw);
+            else if (cyclicSign == -1 || offsetSign == -1 || asymSign == -1)
+            ImgButton.SetLastActiveForItsGroup(Btn_ccw);
 		}
 	}
 }
